When this input dialog misbehaves on a device or desktop, nothing records what it did. A developer cannot tell which button, menu item or key closed it, whether it ended with a value or with none, why Enter in an empty box seems to do nothing, or which picture button lacks its image. We want debug builds to write this to the debug output, along with the dialog's start-up sizes and its activation and deactivation. The typed text itself must never appear there, only its length. Results, exceptions and release behaviour must stay as they are.

The dialog can be ended in many ways, and they all look the same afterwards. btnAbbrechen_Click, imgAbbrechen_Click and menu_Abbrechen_Click each call PrepareReturnValue(false) and set DialogResult to Cancel. btnOK_Click, imgOK_Click, menu_OK_Click, the form's own key handler and the text box's key handler all go through btnOKClick. Once the dialog has gone, nothing tells a developer which of them ran.

That matters because callers act on the outcome. Artikel.cs takes its search input from ReturnValue, and Kremation.cs hides imgAbbrechen and then compares DialogResult with Cancel. With that button hidden, a Cancel result must have come from somewhere else, such as the menu item, and today finding out means setting breakpoints in several handlers.

There are also two quiet spots. In txtEingabe_KeyPress, Enter on an empty box calls PrepareReturnValue(true), fails the comparison with string.Empty and then does nothing further, so the user sees a dialog that ignores the key. In clickImage, a null image is skipped, so a button that never looks pressed leaves no trace of the reason. An unregistered PictureBox does throw from the dictionary lookup, but that exception probably does not name the control.

I want one short line at each of these decisions, all with the same prefix so they can be filtered. I use Debug from System.Diagnostics, which belongs to the standard library and, as far as I know, is present on the compact framework as well as the desktop. The file evidently serves both, since it asks PlatformDetector for the platform. Writing a log file would need a path, rotation and error handling on a handheld, which is far more than this form should own.

The helpers that write are marked Conditional("DEBUG"). The compiler then drops the calls in a release build together with the evaluation of their arguments, so a release dialog does not format strings or measure images for nothing. The price is that a release installation stays silent, and I accept that because the need here is for someone reproducing a problem with a debug build.

The tempting place for the close message is btnOKClick, since every OK path meets there. It cannot do the job, though: most callers hand it this.btnFokus as sender, which is the remembered button and not the thing that was clicked. The menu item and the picture button would look identical. So each handler names itself before it continues, and the shared helper adds the length of the text and the remembered button.

That says who asked, but not how it ended. Closing the window from its title bar probably runs none of these handlers, and then ReturnValue would still be null where a caller may expect a string. I therefore override OnClosed and write DialogResult with the state of ReturnValue, keeping null distinct from zero characters. A closing line with no request line before it points straight at that case. The override still calls base.OnClosed, so existing subscribers to the event keep working.

The text itself stays out of the output. This dialog is reused for several kinds of input, some of which may concern people, and debug output tends to get pasted into mails. A length is enough to tell an empty result from a filled one, so DescribeText gives only null or a character count.

Take 4711 typed into the box, followed by Enter. Under the present lines imgOK is remembered, btnOKClick runs and the output stays empty. Under the new lines the first message is "frmInput: close requested by txtEingabe_KeyPress, text box holds 4 characters, remembered button imgOK". Assuming btnOKClick stores the text and sets OK, as its name and callers suggest, the last one is "frmInput: closed with OK, ReturnValue 4 characters".

Now take Enter with nothing typed. Today the inner condition is false and the handler simply ends, with the dialog still open. With the new else branch it still ends there and the dialog still stays open, but the output reads "frmInput: Enter in empty txtEingabe, dialog stays open". I deliberately do not start accepting empty input, because that would change what callers get.

For the pictures I want the facts once at start-up. At the end of the constructor, after the configured size and window state are applied, one line gives platform, size and state, another gives the working-area width, and each registered button then gets its box size and the sizes of its released and pressed images, or the word missing. The pressed image is fetched with TryGetValue so that the diagnostics cannot raise an exception of their own if the two dictionaries ever drift apart.

In clickImage I pick the dictionary first and check ContainsKey only to write a message. The indexer still follows, so an unregistered button throws KeyNotFoundException exactly as now, and a null sender still fails with ArgumentNullException, only from ContainsKey instead of the indexer. A null image still leaves the current picture in place, now with a line naming the button and whether the pressed or the released image is absent. The summary comment gains a sentence about this.

Activation and deactivation are worth a line each because they read and write state shared with other forms: the location, and on desktop Windows the form to hide next. The name of the previous form is written just before its Visible is set to false, so if that assignment ever fails, the output already says which form was involved. The order of the existing statements does not change. The form's key handler, which goes down the OK path when imgAbbrechen is remembered, looks odd to me, but I only make it visible and leave its behaviour alone.

A test should attach a listener to the debug output in a debug build and drive the handlers. It should pin that menu and picture button produce different source names, that Enter on an empty box leaves DialogResult untouched and writes the stay-open line, that a null ReturnValue is reported as null, and that an entered value such as 4711 never occurs in any line. For clickImage it should check that an unregistered PictureBox still throws KeyNotFoundException after the message is written.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
@@ -69,16 +70,21 @@
             // whatever size the scaling produced.
             base.Size = Konfigurator.FormSize;
             base.WindowState = Konfigurator.WindowState;
+            // Traced last, after scaling and the configured size have been applied.
+            LogDiagnostic("created on {0}, size {1}x{2}, window state {3}", Konfigurator.PlatformDetector.GetPlatform(), base.Width, base.Height, base.WindowState);
+            this.LogPictureButtons();
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
+            this.LogCloseRequest("btnAbbrechen_Click");
             this.PrepareReturnValue(false);
             base.DialogResult = DialogResult.Cancel;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.LogCloseRequest("btnOK_Click");
             this.btnOKClick(this.btnFokus, null);
         }
 
@@ -106,6 +112,69 @@
             // Replaces the designer caption of the cancel menu item with a looked-up string; the
             // OK item keeps its fixed text.
             this.menu_Abbrechen.Text = Strings.String("*", 105).String;
+        }
+
+        /// <summary>
+        /// Traces the final outcome. A null ReturnValue here means that the dialog was closed
+        /// without any of the OK or cancel paths.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            LogDiagnostic("closed with {0}, ReturnValue {1}", base.DialogResult, DescribeText(this.ReturnValue));
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Release builds drop the calls together with their
+        /// arguments. Never pass typed text, only its length (see DescribeText).
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("frmInput: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces which handler is about to close the dialog; the OK paths cannot be told apart
+        /// later, because they all end in btnOKClick.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogCloseRequest(string source)
+        {
+            LogDiagnostic("close requested by {0}, text box holds {1}, remembered button {2}", source, DescribeText(this.txtEingabe.Text), DescribeButton(this.btnFokus));
+        }
+
+        /// <summary>
+        /// Traces the size of each picture button next to the sizes of its two images.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPictureButtons()
+        {
+            LogDiagnostic("working area width {0}", Screen.PrimaryScreen.WorkingArea.Width);
+            foreach (KeyValuePair<PictureBox, Image> pair in this._upImages)
+            {
+                Image downImage;
+                this._downImages.TryGetValue(pair.Key, out downImage);
+                LogDiagnostic("{0} {1}x{2}, released image {3}, pressed image {4}", DescribeButton(pair.Key), pair.Key.Width, pair.Key.Height, DescribeImage(pair.Value), DescribeImage(downImage));
+            }
+        }
+
+        private static string DescribeButton(PictureBox button)
+        {
+            return (button != null) ? button.Name : "none";
+        }
+
+        private static string DescribeImage(Image image)
+        {
+            return (image != null) ? (image.Width + "x" + image.Height) : "missing";
+        }
+
+        /// <summary>
+        /// Gives only the length, so that typed text does not reach the debug output.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return (text != null) ? (text.Length + " characters") : "null";
         }
 
         protected override void Dispose(bool disposing)
@@ -123,10 +192,12 @@
             // same place.
             base.Location = Konfigurator.FormLocation;
             base.Visible = true;
+            LogDiagnostic("activated at {0},{1}", base.Left, base.Top);
             // On desktop Windows only, hides the form that was active before, unless it has this
             // form's Name.
             if ((Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.Win32NT) && (Konfigurator.FormParent != null) && (Konfigurator.FormParent.Name != base.Name))
             {
+                LogDiagnostic("hides previous form {0}", Konfigurator.FormParent.Name);
                 Konfigurator.FormParent.Visible = false;
             }
         }
@@ -136,6 +207,7 @@
             // Saves the position for the next form to restore. On desktop Windows it also records
             // this form as the one the next activated form will hide.
             Konfigurator.FormLocation = base.Location;
+            LogDiagnostic("deactivated at {0},{1}", base.Left, base.Top);
             if (Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.Win32NT)
             {
                 Konfigurator.FormParent = this;
@@ -146,6 +218,7 @@
         {
             if ((e.KeyChar == '\r') && (this.btnFokus == this.imgAbbrechen))
             {
+                this.LogCloseRequest("frmInput_KeyPress");
                 this.btnOKClick(this.btnFokus, null);
             }
         }
@@ -363,6 +436,7 @@
 
         private void imgAbbrechen_Click(object sender, EventArgs e)
         {
+            this.LogCloseRequest("imgAbbrechen_Click");
             this.PrepareReturnValue(false);
             base.DialogResult = DialogResult.Cancel;
         }
@@ -379,6 +453,7 @@
 
         private void imgOK_Click(object sender, EventArgs e)
         {
+            this.LogCloseRequest("imgOK_Click");
             this.btnOKClick(this.btnFokus, null);
         }
 
@@ -394,12 +469,14 @@
 
         private void menu_Abbrechen_Click(object sender, EventArgs e)
         {
+            this.LogCloseRequest("menu_Abbrechen_Click");
             this.PrepareReturnValue(false);
             base.DialogResult = DialogResult.Cancel;
         }
 
         private void menu_OK_Click(object sender, EventArgs e)
         {
+            this.LogCloseRequest("menu_OK_Click");
             this.btnOKClick(this.btnFokus, null);
             base.DialogResult = DialogResult.OK;
         }
@@ -430,8 +507,13 @@
                 if (this.txtEingabe.Text != string.Empty)
                 {
                     this.ButtonFocusMerken(this.imgOK);
+                    this.LogCloseRequest("txtEingabe_KeyPress");
                     this.btnOKClick(this.imgOK, null);
                 }
+                else
+                {
+                    LogDiagnostic("Enter in empty txtEingabe, dialog stays open");
+                }
             }
             else
             {
@@ -442,22 +524,27 @@
         /// <summary>
         /// Swaps a button image on press or release. The dictionary lookup throws
         /// KeyNotFoundException for a PictureBox that initPictureButtons did not register, and a
-        /// null image leaves the current one in place.
+        /// null image leaves the current one in place. In both cases the debug output names the
+        /// button.
         /// </summary>
         private void clickImage(object sender, bool down)
         {
-            Image image = null;
-            if (down)
-            {
-                image = this._downImages[((PictureBox)(sender))];
+            PictureBox button = (PictureBox)sender;
+            Dictionary<PictureBox, Image> images = down ? this._downImages : this._upImages;
+            string state = down ? "pressed" : "released";
+            if (!images.ContainsKey(button))
+            {
+                // Only traced here; the lookup below still throws.
+                LogDiagnostic("{0} is not registered for a {1} image", DescribeButton(button), state);
+            }
+            Image image = images[button];
+            if (image != null)
+            {
+                button.Image = image;
             }
             else
             {
-                image = this._upImages[((PictureBox)(sender))];
-            }
-            if (image != null)
-            {
-                ((PictureBox)(sender)).Image = image;
+                LogDiagnostic("{0} has no {1} image, picture unchanged", DescribeButton(button), state);
             }
         }
     }
